A weak-handle slot for a measure layer or a measurement can only be filled with a freshly allocated handle. Pointing a filled slot at another object that way loses the old handle without freeing it. We want to be able to switch either kind of slot to a different object, or to none, while keeping the handle it already holds. Filling an empty slot must work as before.

Both `oge` and `ogm` do the same thing for their own slot type: they allocate a weak `GCHandle` for `t`, write its raw value over the first 8 bytes of `self`, and return `self`. That is right for a slot that holds nothing yet. It is wrong as a way to change what a filled slot refers to, because neither helper looks at the old value before overwriting it. A `GCHandle` stays allocated until someone calls `Free`, so the overwritten handle stays in the runtime's handle table with nothing left in the slot to free it by.

Take a slot holding handle H1 whose target is layer A. Calling `oge` with layer B today allocates H2, stores H2 in the slot, and leaves H1 allocated. With a retargeting helper, the slot still holds H1 afterwards and the target of H1 is B. For a measurement slot holding H3, passing null through the new helper keeps H3 in place with no target, where `ogm` with null allocates yet another handle.

I could make `oge` and `ogm` free any non-zero value they find, but they cannot tell a live handle from leftover bytes. They probably run on native memory that has not been cleared, and treating that as a handle would be worse than the leak. Freeing and then allocating at the call site does work, but it takes two steps, leaves the slot without a valid handle in between, and changes the stored value under any native copy of it. Setting `Target` on the existing handle avoids all of that, so filling and retargeting stay separate operations and the two existing helpers stay as they are.

I add this as two overloads of `okc`, one per slot type. That name probably already does the same job for the output layer's slot, so one name covers one operation, and the pointer type selects the overload. Each one rebuilds the handle with the converter for its slot type, `ohg` or `ohn`, sets `Target`, and returns `self` so it chains the way `oge` and `ogm` do. `GCHandle` is a struct, but assigning `Target` through a local copy is fine because the copy refers to the same handle table entry; nothing has to be written back to the slot. The reference stays weak, so retargeting does not keep the new object alive either.

The precondition is that the slot already holds an allocated handle. A zero slot makes the conversion to `GCHandle` throw `InvalidOperationException`, and I leave that alone, since quietly allocating there would blur the two operations again; the comments state the requirement. A test should fill a slot for A, retarget it to B while holding both objects alive, and check that the raw slot value is unchanged and that the handle's target is B. It should then retarget to null and check that the target is null and the handle can still be freed. Both slot types need that coverage.

@@ -828,6 +828,18 @@
         return self;
     }
 
+    /// <summary>
+    /// Points the weak handle already stored in the slot at t, which may be null, and returns self.
+    /// The slot keeps the same handle value, so oge must have filled it first; calling oge again
+    /// instead would overwrite the old handle without freeing it.
+    /// </summary>
+    internal static unsafe Rendario.clr.aop* okc(Rendario.clr.aop* self, Rendario.Imaging.DisplayClient.MeasureLayer t)
+    {
+        GCHandle handle = ohg(*(void**)self);
+        handle.Target = t;
+        return self;
+    }
+
     internal static unsafe ATL.aol* ogk(ATL.aol* self)
     {
         *(long*)self = 0L;
@@ -852,6 +864,17 @@
     {
         GCHandle handle = GCHandle.Alloc(t, GCHandleType.Weak);
         *(void**)self = oho(ref handle);
+        return self;
+    }
+
+    /// <summary>
+    /// Points the weak handle already stored in the slot at another measurement, or at null, and
+    /// returns self. The slot keeps the same handle value, so ogm must have filled it first.
+    /// </summary>
+    internal static unsafe Rendario.clr.aoq* okc(Rendario.clr.aoq* self, Rendario.Imaging.DisplayClient.MeasureLayer.Measurement t)
+    {
+        GCHandle handle = ohn(*(void**)self);
+        handle.Target = t;
         return self;
     }
 
